The backup dialog cannot be resized or maximised. Long server output has to be read through a small message box, and long server names, database names and backup paths are cut off with no way to see the rest, so a user may not be able to check what is being backed up and where. Let the user enlarge and maximise the dialog, with the extra room going to those texts and the buttons staying at the right-hand side. It should open as it does today and never get smaller than that. A name or path that still does not fit should be readable in full by hovering over it.

The form is set up with `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, so the size it opens with is the only size it ever has. The file comment describes it the same way, as a fixed-size, screen-centred dialog. For a dialog that shows only short texts this would be fine, but this one displays text whose length it does not control.

Three kinds of text matter here. `tbMessage` receives whatever the backup reports. `lbServer` and `lbDatenbank` receive names that come from the installation. `tbBackupFile` accepts up to 255 characters, as the file comment says, and a path of that length is much wider than the dialog. Before a backup starts, the user wants to compare exactly these values, and today there is no way to make more room for them.

Changing the border style alone does not help. Controls are anchored to the top and left by default, so a larger window would only show empty space to the right and below. The border, the anchors and a lower size limit therefore belong together, and I treat them as one change.

For the anchors I distinguish two cases. The server group, its two value labels and the backup file box benefit only from width, so they get top, left and right. The second group and `tbMessage` get all four sides, because more height means more message lines on screen. The two buttons are anchored to the top right, otherwise the widening server group would grow over them.

The containers have to be anchored as well as their contents. If only `tbMessage` were anchored on four sides, `groupBox2` would keep its size and the text box inside it would never see a change. The same holds for `grpServer` and its labels. The captions need nothing, since they should stay where they are.

I put the anchors into a method of their own that the constructor calls after `InitializeComponent`, rather than spreading them over the designer section. The rule of who stretches in which direction is easier to check when it stands in one place. By then all controls to be anchored have their parents and their positions, so the anchor distances are taken from the finished layout. Only the form properties and the creation of the tooltip component go into `InitializeComponent`, where the designer would write them too.

The lower limit should be the opening size, because below it the anchored controls would shrink until they are useless. I do not want to write that size down as a second constant. Instead, `OnLoad` sets `MinimumSize` from `Size` after calling `base.OnLoad`. Any font scaling has probably been applied by that time, whereas a value taken in the constructor could be too small on a machine with larger fonts.

`base.OnLoad` also raises the `Load` event, so handlers attached to it run first. If one of them changes the size, that size becomes the minimum, which matches the idea that the dialog never gets smaller than it opens. `DlgBackup` derives from this class and overrides `Dispose`, calling the base version, so the clean-up here still runs. Whether it also does something in its own load handling still has to be checked.

Resizing does not solve every case. A long path can exceed the width of the screen, and a label cannot be scrolled. For this remainder I add a tooltip on the two labels and on the file box. `tbMessage` does not need one, because it scrolls and a tooltip of many lines would only cover it.

The tooltip should appear only when something is really hidden, so the text is measured against the client width of its control. I do this in `MouseEnter` and not when the text changes. Measuring needs `CreateGraphics`, which forces the window handle to exist, and a derived constructor that fills a label would then create handles too early. Measuring on entry also covers both a new text and a new dialog size without tracking either.

Take a user who drags the right edge 200 pixels outwards and the bottom edge 100 pixels downwards. Under the present lines the border does not move at all. Under the new lines `tbMessage` becomes 200 pixels wider and 100 pixels higher, `lbServer`, `lbDatenbank` and `tbBackupFile` become 200 pixels wider, and both buttons move 200 pixels to the right at the same height.

For the tooltip, suppose a database name measures 260 pixels while its label is 200 pixels wide. Today the end of the name is simply not visible. With the new handler the comparison 260 > 200 holds, so hovering shows the whole name. After widening the dialog by 200 pixels the comparison is 260 > 400, and the next entry of the mouse sets an empty tooltip, which switches it off. One small limit remains: text typed while the pointer rests on `tbBackupFile` is measured only when the pointer enters the box again.

The tooltip component needs an owner. The `components` field is there but is never assigned, and its comment says so. Creating the container in `InitializeComponent` and passing it to the `ToolTip` gives that field its purpose, and `Dispose` then releases the tooltip with it. That comment becomes false and has to be replaced, as do the statements in the file comment about the fixed size and the absence of event handlers. I also hide the size grip, because `groupBox2` would cover most of it and leave a fragment in the corner.

A test should create a derived form, show it, and assert that `MinimumSize` equals the opening size. It should then enlarge the form by a known amount and assert the growth of `tbMessage`, the labels and the file box, as well as the shifted left edge of `pb_backup` and `pb_exit`. The tooltip is best checked by hand with a short and a very long name. I leave out remembering the chosen size between openings, since that needs a decision on where to keep it.

@@ -1,9 +1,11 @@
 /*
- * Lays out a fixed-size, screen-centred dialog for backing up a database. A server group holds
+ * Lays out a resizable, screen-centred dialog for backing up a database. A server group holds
  * bold labels with placeholder text for the server and the database, and a second group holds a
  * backup file box (255 characters at most) and a read-only red message box, next to backup and
- * exit buttons. No event handlers are attached here, and the controls that carry data or actions
- * are protected, so a derived class can fill them and respond.
+ * exit buttons. The opening size is also the smallest size; any extra room goes to the names, the
+ * file box and the message box. Names and paths that still do not fit are shown in a tooltip.
+ * Only the handlers for these tooltips are attached here. The controls that carry data or actions
+ * are protected, so a derived class can fill them and respond to the buttons.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 	/// Dialog: Datenbank sichern.
 	/// Klasse ist abgeleitet von "DlgBaseClass", die selbst von System.Windows.Forms.Form
 	/// ableitet.
+	/// Der Dialog ist vom Anwender skalierbar; die Startabmessungen sind zugleich das Minimum.
 	/// </summary>
 	public class DlgBackup_vo : DlgBaseClass
 	{
@@ -39,7 +42,11 @@
 		protected System.Windows.Forms.TextBox tbMessage;
 		protected System.Windows.Forms.Label lbServer;
 		/// <summary>
-		/// Never assigned in InitializeComponent, so it stays null and Dispose skips it.
+		/// Shows the full text of a name or path that is wider than its control.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Created in InitializeComponent; owns the tooltip, so that Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -49,6 +56,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Both rely on the finished layout, so they have to follow InitializeComponent.
+			InitializeResizing();
+			InitializeToolTips();
 		}
 
 		/// <summary>
@@ -66,6 +77,80 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Makes the opening size the smallest size of the dialog.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// Read the size only now: scaling and Load handlers may have changed the
+			// size that was set in InitializeComponent.
+			this.MinimumSize = this.Size;
+		}
+
+		/// <summary>
+		/// Anchors the controls, so that the room gained by enlarging the dialog goes to the
+		/// texts that can be long. Controls not mentioned here stay at the top left.
+		/// </summary>
+		private void InitializeResizing()
+		{
+			AnchorStyles growWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AnchorStyles growBoth = growWidth | AnchorStyles.Bottom;
+
+			// Server group: the names can only use more width.
+			this.grpServer.Anchor = growWidth;
+			this.lbServer.Anchor = growWidth;
+			this.lbDatenbank.Anchor = growWidth;
+
+			// Backup group: the file box gets wider, the message box takes all the
+			// additional height as well.
+			this.groupBox2.Anchor = growBoth;
+			this.tbBackupFile.Anchor = growWidth;
+			this.tbMessage.Anchor = growBoth;
+
+			// The buttons keep their size and their distance to the right edge.
+			this.pb_backup.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.pb_exit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		}
+
+		/// <summary>
+		/// Attaches the tooltip handler to the single-line texts. The message box is left out,
+		/// because it can be scrolled.
+		/// </summary>
+		private void InitializeToolTips()
+		{
+			EventHandler showFullText = new EventHandler( this.SingleLineText_MouseEnter );
+
+			this.lbServer.MouseEnter += showFullText;
+			this.lbDatenbank.MouseEnter += showFullText;
+			this.tbBackupFile.MouseEnter += showFullText;
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the entered control. This is decided on each entry, because both
+		/// the text and the width of the control can have changed since the last one.
+		/// </summary>
+		private void SingleLineText_MouseEnter( object sender, EventArgs e )
+		{
+			Control control = (Control)sender;
+
+			// An empty text switches the tooltip off.
+			this.toolTip.SetToolTip( control, IsCutOff( control ) ? control.Text : "" );
+		}
+
+		/// <summary>
+		/// Tells whether the text of the control, written on one line, is wider than the control.
+		/// </summary>
+		private bool IsCutOff( Control control )
+		{
+			using( Graphics graphics = control.CreateGraphics() )
+			{
+				SizeF textSize = graphics.MeasureString( control.Text, control.Font );
+				return textSize.Width > control.ClientSize.Width;
+			}
+		}
+
 		#region Vom Windows Form Designer generierter Code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -74,6 +159,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DlgBackup_vo));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbDatenbank = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -214,12 +301,13 @@
 			this.Controls.Add(this.pb_exit);
 			this.Controls.Add(this.pb_backup);
 			this.Controls.Add(this.grpServer);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximizeBox = false;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "DlgBackup_vo";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Datenbank sichern...";
 			this.grpServer.ResumeLayout(false);
